Changing a line style's colour and weight together cannot be done as one step. Each assignment sends its own update notification, so listeners redraw twice, and the first time they see the new colour with the old weight. CopyFrom has the same problem. Callers should be able to bracket several assignments between BeginLineUpdate and EndLineUpdate, nested if need be, and have listeners told once, after all values are in place. An EndLineUpdate with no open update should be rejected. CopyFrom should notify once instead of twice. Single assignments outside such a bracket must notify exactly as they do now.

LineWeight and LineColor each store the value and then call Fire_StyleUpdated straight away, with a context built from this object and StyleUpdatedFlag.kNone. For one isolated assignment that is right. The trouble starts when weight and colour belong to one logical change, because the class has no notion of a change larger than a single setter.

CopyFrom shows this inside the class itself. It assigns LineColor and then LineWeight through the properties, and its comment says plainly that two update notifications fire. Take a target with weight 2 and black, and a source with weight 5 and red. Today the first notification goes out when the target is red with weight 2, a combination that neither style ever had. The second goes out with red and weight 5. A listener that rebuilds graphics does the work twice, and the first result is wrong.

Outside callers are in the same position. The dimension settings assign LineWeight and then LineColor on a dimension style's line style, and the dimension style copies its line style through CopyFrom. So a fix private to CopyFrom would help only one of the two patterns. I want something callers can use as well, which is why the pair of methods is public.

The simplest alternative is a single method taking a weight and a colour. It would cover the settings case, but it forces the caller to have both values at hand and does not compose when a copy is one step of a larger change. Another option is to have CopyFrom write the fields directly and fire once at the end. That bypasses the setters and still gives callers nothing. An update that opens and closes handles all of these, and the setters stay the one route by which callers and CopyFrom assign a value.

The state needed is small: a count of open updates and a flag saying whether something was assigned while one was open. I use a count and not a plain boolean because CopyFrom will open an update of its own, and it must not end one that its caller has already opened. Both fields describe work in progress and not the style, so they have no place among the two named values this class stores, and the stored format does not change.

Both setters go through one private helper. With no update open it fires the same context with the same flag as before, on every assignment, including one that repeats the current value. I am deliberately not adding a comparison there, since a listener may rely on being told about an unchanged assignment. With an update open the helper only sets the flag. The field itself is written immediately either way, so reading LineWeight in the middle of an update returns the new value; only the announcement waits.

EndLineUpdate lowers the count and, when it reaches zero with the flag set, clears the flag and then notifies. The order matters. A handler may well assign a property in response, and by then the count is zero and the flag is clear, so that assignment notifies in the ordinary way and leaves nothing behind. If nothing was assigned during the update, closing it is silent. With two nested updates and one assignment of weight 5 in the inner one, the inner close fires nothing and the outer close fires once.

An EndLineUpdate without an open update is a programming mistake. Ignoring it would hide the imbalance, and letting the count go to minus one would be worse, because the next BeginLineUpdate would bring it back to zero and hold nothing back. So I throw InvalidOperationException before touching any state, which needs the System namespace imported. The opposite mistake, never closing an update, keeps the style silent; callers whose code can throw in between should close it in a finally block.

In CopyFrom the two assignments sit between opening and closing the update, and EventEnable is still copied afterwards. That keeps the present rule that the object's own setting is in effect when the notification fires. I see no need for a finally block here: while the update is open the setters run no handlers, so nothing between the two calls is likely to throw. With the earlier example, the single notification now arrives with red and weight 5 already in place.

One case deserves an honest comment. If a caller opens an update and then calls CopyFrom, the notification waits for the caller's own close, and by then EventEnable has been copied from the source. Whether listeners hear about it then probably depends on the copied setting. I accept that, because firing early would break the promise of the outer update, and it arises only for callers who opt in.

The visible change for existing code is that a copy notifies once instead of twice, so anything that counts those notifications has to be checked. Tests should pin down one notification per plain assignment, including a repeated value; one per copy, with both values readable in the handler; one for a nested update, at the outer close only; none for an empty update; the exception on an unmatched close; and a handler that assigns a property during the closing notification, which should produce exactly one further notification.

@@ -1,9 +1,11 @@
 /*
  * A persistable line style that holds a weight and a color. Each property setter raises the base
- * Style's update notification. Save and Load write and read the base Style data inside a pushed
+ * Style's update notification, unless BeginLineUpdate has opened an update: then EndLineUpdate
+ * raises it once for all assignments. Save and Load write and read the base Style data inside a pushed
  * "Style" scope, then this class's two named values. CopyFrom copies from another LineStyle
- * through those same setters.
+ * through those same setters, as one update.
  */
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -17,6 +19,10 @@
     {
         private float mWeight;
         private Color mColor;
+
+        // The number of open updates, and whether a property was assigned during them. Not saved.
+        private int mLineUpdateDepth;
+        private bool mLineUpdatePending;
 
         public LineStyle(IStorageProvider provider)
             : base(provider)
@@ -33,6 +39,42 @@
 
         }
 
+        // Opens an update: until the matching EndLineUpdate, assigning LineWeight or LineColor
+        // changes the value at once but holds the notification back. Updates can be nested.
+        public void BeginLineUpdate()
+        {
+            mLineUpdateDepth++;
+        }
+
+        // Closes an update. Closing the outermost one fires a single notification if LineWeight or
+        // LineColor was assigned meanwhile, and none otherwise.
+        public void EndLineUpdate()
+        {
+            if (0 == mLineUpdateDepth)
+            {
+                throw new InvalidOperationException("EndLineUpdate was called without BeginLineUpdate.");
+            }
+
+            mLineUpdateDepth--;
+            if (0 == mLineUpdateDepth && mLineUpdatePending)
+            {
+                // Cleared first, so a handler that assigns a property starts from a clean state.
+                mLineUpdatePending = false;
+                NotifyLineChanged();
+            }
+        }
+
+        private void NotifyLineChanged()
+        {
+            if (mLineUpdateDepth > 0)
+            {
+                mLineUpdatePending = true;
+                return;
+            }
+
+            Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
+        }
+
         public float LineWeight
         {
             get => mWeight;
@@ -40,9 +82,9 @@
             {
                 mWeight = value;
 
-                // This fires on every assignment, even when the value is unchanged, and always
-                // with flag kNone.
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
+                // Outside an update this fires on every assignment, even when the value is
+                // unchanged, and always with flag kNone.
+                NotifyLineChanged();
             }
         }
 
@@ -53,7 +95,7 @@
             {
                 mColor = value;
 
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
+                NotifyLineChanged();
             }
         }
 
@@ -91,11 +133,14 @@
             LineStyle lineSource = source as LineStyle;
             if (lineSource != null)
             {
-                // Copying goes through the properties, so two update notifications fire.
-                // EventEnable is copied last, so this object's own setting is in effect while they
-                // fire. A source that is not a LineStyle changes nothing.
+                // Copying goes through the properties inside one update, so a single notification
+                // fires, with both values in place. EventEnable is copied last, so this object's
+                // own setting is in effect when it fires, unless a caller's open update delays it
+                // further. A source that is not a LineStyle changes nothing.
+                BeginLineUpdate();
                 this.LineColor = lineSource.LineColor;
                 this.LineWeight = lineSource.LineWeight;
+                EndLineUpdate();
                 this.EventEnable = lineSource.EventEnable;
             }
         }
